The camera's composite list of itself and its audio input can be changed by anyone who reads it, and it is still null while the decorators and player-side camera are being built. Readers should get the right contents once the audio exists, and nothing they do to the list should affect the camera.

`IКомпозитныйОбъект.Объекты` returns the private field `объекты`, which is assigned only in the last statement of `создатьВнутренниеОбъекты`. This causes two problems. The array handed out is the camera's own, so a write to one of its elements stays for every later reader. And `createDecorators(this)` and the `КамераСоЗвукомВПлеере` constructor both receive the camera before the field is assigned, so if either asks for the composite list it gets null, although the audio already exists by then.

The list holds only the camera and `аудиовход`, so I don't need to store it. Building it on each read from `аудиовход` settles both problems, and the field can go. I could instead assign `объекты` straight after the audio, but the shared array would remain. Returning a clone of the field would protect the contents but leave the early null, and Clone would itself fail on that null. I also don't want to move the `createDecorators` call, because the player-side camera probably expects the decorators to be in place.

As an example, suppose a reader takes the list and sets element 0 to null. Today the next read gives { null, audio }; with the new getter it gives { camera, audio } again. If the list is read inside `createDecorators`, today's result is null and the new one is { camera, audio }. Before `аудиовход` is assigned, which includes the time its own constructor runs, the answer is null today. I keep it null, since a list with an empty audio slot would be worse for a reader that walks it.

The order stays camera first, then audio. What a caller can notice is that two reads no longer return the same array instance; code that compares the arrays by reference still has to be checked for, though I think it unlikely. The opening description and the comment on why the audio must be created first both mention the stored array, so they need to change too. A test should overwrite an element of one result and check that a second read is intact, with the camera at index 0 and `Аудиовход` at index 1.

@@ -1,8 +1,9 @@
 /*
  * Models a stored camera that also carries an audio input and presents both as one composite
  * object. The creation override builds the nested audio object first, then the decorators, then
- * the player-side camera, which is given the audio's player object, and finally the composite
- * array. The nested audio class builds its own player object in its constructor rather than in its
+ * the player-side camera, which is given the audio's player object. The composite array is made
+ * anew on each read.
+ * The nested audio class builds its own player object in its constructor rather than in its
  * factory method, and takes its display control from the camera.
  */
 using System;
@@ -29,12 +30,18 @@
             }
         }
 
-        private object[] объекты;
         object[] IКомпозитныйОбъект.Объекты
         {
             get
             {
-                return объекты;
+                // There is nothing to list until the audio exists.
+                if (аудиовход == null)
+                {
+                    return null;
+                }
+                // The composite lists the camera first, then its audio. The array is new each
+                // time, so a reader that changes it does not affect this camera.
+                return new object[] { this, аудиовход };
             }
         }
 
@@ -44,15 +51,13 @@
 
         protected override void создатьВнутренниеОбъекты()
         {
-            // Must run first: the player camera and the composite array below both read this
-            // field.
+            // Must run first: the player camera below reads this field, and the composite list
+            // is null until it is set.
             аудиовход = new ЗвукВКамереВХранилище(сервер, this);
             decorators = ВидеоКлиент.utils.DecoratorsFactory.createDecorators(this);
             // Casting through object lets the audio's player object be converted to ЗвукВПлеере;
             // an InvalidCastException is thrown if it is another type.
             видеоВПлеере = new КамераСоЗвукомВПлеере(this, (ЗвукВПлеере)(object)аудиовход.ОбъектВПлеере);
-            // The composite lists the camera first, then its audio.
-            объекты = new object[] { this, аудиовход };
         }
 
         public ЗвукВХранилище Аудиовход
